When the values given for a device function include one for the function's own invoke parameter, that value is written along with the others, at whatever position it has in the dictionary. If it matches the invoke value, the function can start before the remaining values reach the device, and it is then invoked a second time. The invoke parameter should be written once only, last, with the function's own invoke value. A value given for it should be left out without being treated as an error. Other given values, their order and the failure for unknown parameters must stay as they are.

The class promises a simple sequence: the given values go to the device first, then the invoke value goes to the invoke parameter. The constructor loop puts every given value that resolves to a parameter into `_writes`, without asking which parameter it is. The invoke parameter is a parameter of the function, so its name can probably be looked up in the function's descriptors like any other. Nothing at the enqueue line stops a value for it from entering the queue as ordinary data.

That matters because this parameter is the trigger. Take a function whose invoke parameter is Start with invoke value 1, and given values Start=1 and Length=10, enumerated in that order. The present lines queue Start=1, Length=10, Start=1. The first write starts the function with whatever Length the device held before, and the last write invokes it again. With the new check the queue is Length=10, Start=1, which is the sequence the class comment describes. The header's claim that the invoke value always comes after the given values is literally true today, but it does not help when a given value is itself the trigger.

A milder case is Length=10 and Start=0 with the same function. Today the queue is Length=10, Start=0, Start=1. The middle write is at best useless, since the invoke value overwrites it, and if the device refuses 0 the whole invocation is reported as failed although nothing the function needs was wrong. Afterwards the queue is again Length=10, Start=1. So I leave the value out whether or not it equals the invoke value, and I avoid comparing a `TextValue` with the function's invoke value, which would drag in text and culture questions for no gain.

I considered reporting a failure instead, as for an unknown name. But a caller that collects values for all parameters of a function and hands them over together is doing something reasonable, and it gets a finished report today if the writes succeed. Turning that into a failure would break it. Letting the given value replace the invoke value is the other option, and it would change what the class is for: the function's descriptor decides how the function is invoked. Reordering the given value to just before the invoke write would still invoke twice.

The check belongs after the test for an unknown parameter, immediately before the enqueue. That way a name the function does not have still returns before any write, exactly as now, and a bad name elsewhere in the dictionary is still caught because the loop carries on after leaving out the invoke parameter. If the invoke parameter's own name does not resolve among the descriptors, it also keeps failing as it does today.

To recognise the parameter I compare the dictionary key with `InvokeParameterDescriptor.Name`, the same name that is used right after the loop to fetch the invoke parameter. Comparing the resolved `IBasicParameter` objects would rely on the document returning the same instance from two different lookups, which I would have to check. Names are already used as dictionary keys, so `Equals` is the natural comparison; that it compares by value is probable, and worth confirming in `ParameterName`. A small static helper keeps the reason for the rule next to the comparison.

The edge cases are few. A dictionary holding nothing but the invoke parameter leaves only the invoke write, so the function is invoked once. `FunctionButton` passes null for the values, so it has nothing to leave out and sees no difference. The comments on the class, on the queue and at the top of the file all say that given values are written, so each needs to mention the exception.

A test should use a parameter document that records writes in order. It should pin down Start=1, Length=10 giving Length then Start exactly once, the Start=0 variant giving the same two writes, and a dictionary with only Start giving a single write of 1. One more case should combine the invoke parameter with an unknown name and expect the failure report and no write at all.

@@ -1,6 +1,8 @@
 /*
  * The writes form a chain: each completion callback starts the next write from the queue, so only
- * one write is outstanding at a time. The invoke value is always written after the given values.
+ * one write is outstanding at a time. The invoke value is always written after the given values,
+ * and it is the only value written to the invoke parameter: a value given for that parameter is
+ * left out, because writing it could start the function before the other values are in place.
  * An unknown parameter fails before anything is written. The same lock object is passed to every
  * write.
  */
@@ -17,8 +19,10 @@
     /// <summary>
     /// Invokes a device function: writes the values given for the function's parameters (those not
     /// given keep their values on the device), then writes the function's invoke value to its
-    /// invoke parameter. Reports the end on the synchronizing object: finished once the invoke
-    /// value is written, failed (with the reason) as soon as one write fails. It starts when made.
+    /// invoke parameter. A value given for the invoke parameter itself is not written, so that the
+    /// function is invoked once only, with its own invoke value and after all other values.
+    /// Reports the end on the synchronizing object: finished once the invoke value is written,
+    /// failed (with the reason) as soon as one write fails. It starts when made.
     /// </summary>
     public class FunctionWrite
     {
@@ -29,7 +33,8 @@
         private readonly object _writeLock;
         /// <summary>
         /// Holds the writes still to do, in order: the given values in the dictionary's enumeration
-        /// order, then the invoke write last.
+        /// order, without any value for the invoke parameter, then the invoke write last. The
+        /// invoke parameter is therefore in the queue exactly once.
         /// </summary>
         private readonly Queue<KeyValuePair<IBasicParameter, TextValue>> _writes = new Queue<KeyValuePair<IBasicParameter, TextValue>>();
 
@@ -56,6 +61,13 @@
                         // Returning here leaves WriteNext uncalled, so a single unknown name means
                         // no value at all is written.
                         return;
+                    }
+                    // The invoke parameter gets the function's invoke value at the end. A value
+                    // given for it is left out, whatever it is, and the loop goes on so that
+                    // unknown names after it are still found.
+                    if (IsInvokeParameter(functionDescriptor, value.Key))
+                    {
+                        continue;
                     }
                     _writes.Enqueue(new KeyValuePair<IBasicParameter, TextValue>(parameter, value.Value));
                 }
@@ -95,6 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the name is that of the function's invoke parameter. Writing to that
+        /// parameter can start the function, so it must not be handled like the other parameters.
+        /// </summary>
+        private static bool IsInvokeParameter(FunctionDescriptor functionDescriptor, ParameterName parameterName)
+        {
+            return parameterName.Equals(functionDescriptor.InvokeParameterDescriptor.Name);
+        }
+
         private void Report(Action report)
         {
             // Either callback may be null, in which case nothing is reported.
